The missile winch tooltip shows how much cable is out and nothing else. A player whose harpoon has hit cannot tell whether the winch is reeling, already within its target range, short of power, or about to let go on its release timer, so a bad setting looks the same as a starved engine. The tooltip should say what the winch is doing, how hard it is pulling, whether its power request is being met, and when a timed release is due. A linked winch with no harpoon should show its effective range and power. Winching, power draw and release must behave as they do now.

The tooltip currently has one live reading, a bar built from the harpoon's CurrentLength over its CableLength, followed by the prompt to press Q when the block is linked. That reading says where the cable is, but not what the winch is doing about it. A cable at 105m looks identical whether the winch is hauling at full strength, has no power, or is set to a range of 120m and is content to sit still.

The information already exists inside the class but is thrown away. FixedCheckWinch works out each step whether there is a valid harpoon, whether it is attached, and whether the winch output is above zero, and then keeps only the resulting power request. UsePower receives the share of the request that was supplied and folds it straight into CurrentPower. WinchHarpoon and the spring pull compute their forces in locals. So the need is less about new mechanics than about keeping a few results and naming the situation the winch is in.

I could repeat the tests from FixedCheckWinch inside the tooltip, but then two sets of conditions would have to agree forever, and the first change to one would make the tooltip lie. I prefer a single method that classifies the winch as idle, paying out, holding or reeling, and to have both the fixed step and the tooltip ask it. The classification reads the harpoon directly instead of being stored, so there is no saved state to go stale.

The four states map exactly onto the present branches. A missing or invalid harpoon is idle, which is the branch that clears the reference and requests nothing. A valid harpoon that is not attached and ready is paying out, which also requests nothing. An attached one is reeling when WinchOutput is above zero and holding otherwise. The old code reaches the holding case by computing a zero fraction, skipping WinchHarpoon, and multiplying the power by zero.

That lets the fixed step shrink to one power assignment at the end, with a fraction that stays at zero unless the winch is reeling. The order still matters: the timed release comes first, then the spring pull, then the classification, so a harpoon invalidated by the timer is dropped in the same step as today. WinchHarpoon also still runs before the new request is written.

For the strength of the pull I want a share rather than a raw force. The in-flight pull and the winching pull come from different constants, and a bare number would mean little to a player. Each has a natural ceiling in the code: the clamp uses baseStrength times efficiency in flight, and the capped power setting times WinchForcePerPower bounds winching. Dividing by the relevant ceiling gives a value between 0 and 1 that suits the bar segment the tooltip already uses.

Take a power setting of 4000 under a 5000 cap, a target range of 100m, and a cable length that yields a fraction of 0.5. The request is 2000. If a quarter of it is supplied, CurrentPower becomes 1000, and the winch pulls with the smaller of 1000 and 2000. Today the player sees only the length bar. With the change they also see that the winch is reeling towards 100m, a pull of 25%, and a line saying 25% of the requested power is supplied.

With half of the request supplied, CurrentPower is 2000 and the wanted power is also 2000, so the pull is 50%, the same as it would be with full supply. The supply line still appears, showing 50%. That is worth knowing when reading the tooltip: the pull bar reports the force actually applied, while the supply line reports how well the engines meet the request. I leave the force rule alone, because changing it would alter balance and this work is only about reporting.

The supply line only makes sense while reeling, because in the other states the request is zero and a fraction of nothing tells the player nothing. I also skip it when the effective power setting is zero, since the shortage would then be the player's own choice. The threshold is 0.995 so that a tiny shortfall does not produce a line claiming that only 100% is supplied. The reading comes from the latest allocation, so it is probably a step behind when reeling begins, which a player will hardly notice.

The pull reading has to be cleared at the start of every fixed step, because several paths never write it: the spring pull may do nothing, and a holding winch never enters WinchHarpoon. Without the reset, a winch that reached its range would go on showing its last pull. It also has to be cleared when the block is lost, since the fixed callback is unregistered there and nothing would reset it, while the harpoon reference itself is kept.

Division by the ceiling needs care, because a power setting of zero is conceivable. Mathf.InverseLerp from zero to the ceiling returns zero when both ends are equal and clamps to the range otherwise, so it covers that case without a separate guard. In flight, a force that the clamp raises to zero shows no pull bar at all, and one cut to the ceiling shows a full bar.

The timer text has two forms. Before attachment it states the configured delay, since no countdown is running yet. Afterwards it shows the remaining time, rounded up so that it does not read zero while some time is left: a release time of 30 with 12.4 seconds attached shows 18s. At 100 or more the timer is off and no line appears. The limit of 100 now serves both the release check and the text, so I give it a name.

A linked winch without a harpoon gets a line with its target range and usable power. The power shown is the smaller of the setting and MaxPower, so a player who asks for 4000 on a pad that allows 2500 sees 2500. An unlinked winch gets no such line. If a harpoon turns invalid between two fixed steps, the tooltip may say ready slightly before the reference is cleared. That is harmless, because MissileHarpoon gets its winch from the launchpad's GetFreeWinch and hands the harpoon over through NewHarpoon, and I touch neither NewHarpoon nor the moment at which the reference is dropped.

Tests should pin the behaviour that must not move: no request when idle, in flight or within range, and a request of the capped setting times the fraction when reeling. For the new readings I would check the quarter-supply example, a winch that passes from reeling to holding and loses its pull bar, release times on both sides of 100, and a zero power setting. All new text goes through the localisation file with an English default, as the existing lines do, so the missing keys probably fall back to those defaults until translations are added.

@@ -5,7 +5,8 @@
  * Each step, that callback releases the harpoon after the set time and springs the missile back
  * while it is still in flight. Once the harpoon is attached, it asks for power in proportion to
  * how far the cable is beyond the target range. The power actually granted arrives through
- * UsePower and caps the pulling force.
+ * UsePower and caps the pulling force. The tooltip reports the state of the cable, the pull on
+ * it, any shortage of power and the time left until a timed release.
  */
 using System;
 using SeltaVel.Blocks.MissileComponents;
@@ -41,6 +42,11 @@
 	/// </summary>
 	protected float CurrentPower;
 
+	/// <summary>
+	/// Share of the requested power that was supplied on the latest allocation.
+	/// </summary>
+	private float _suppliedFraction;
+
 	public LaunchpadAbstract launchPad;
 
 	public Missile HarpoonOwner { get; private set; }
@@ -65,6 +71,12 @@
 	private PowerRequestRecurring _powerUse;
 
 	/// <summary>
+	/// Pull on the cable in the latest fixed step, as a share of the strongest pull possible at the
+	/// time. Zero when nothing is pulling. Only used for display.
+	/// </summary>
+	private float _cablePull;
+
+	/// <summary>
 	/// Cable length from the previous PullMissileAtMaxLength call, used to estimate how fast the
 	/// cable is paying out.
 	/// </summary>
@@ -76,6 +88,39 @@
 	private const float cablePullDistanceFraction = 0.5f;
 
 	private const float derivativeMultiplier = 0.01f;
+
+	/// <summary>
+	/// Release times of this value or more turn off timed release.
+	/// </summary>
+	private const float releaseTimeDisabled = 100f;
+
+	/// <summary>
+	/// Supply below this share is reported as a shortage. It is slightly under 1 so that a shortage
+	/// is never displayed as 100%.
+	/// </summary>
+	private const float fullSupplyFraction = 0.995f;
+
+	/// <summary>
+	/// What the winch is doing with its cable, see GetWinchState.
+	/// </summary>
+	private enum WinchState
+	{
+		/// <summary>No valid harpoon is assigned.</summary>
+		Idle,
+		/// <summary>The harpoon is in flight and not attached yet.</summary>
+		PayingOut,
+		/// <summary>The harpoon is attached, at or inside the target range.</summary>
+		Holding,
+		/// <summary>The harpoon is attached, beyond the target range.</summary>
+		Reeling
+	}
+
+	private bool HasTimedRelease => Data.ReleaseTime < releaseTimeDisabled;
+
+	/// <summary>
+	/// The power chosen by the player, limited by what the launchpad's cable allows.
+	/// </summary>
+	private float PowerSetting => Mathf.Min(MaxPower, Data.Power.GetValue());
 
 	public override void ComponentStart()
 	{
@@ -93,7 +138,8 @@
 	{
 		// Scales the capped power setting by the share actually supplied. For example, a 4000
 		// setting, a 5000 cap and half supply give 2000.
-		CurrentPower = Mathf.Min(MaxPower, Data.Power.GetValue()) * request.FractionOfPowerUsePerFixedStepThatWasProvided;
+		_suppliedFraction = request.FractionOfPowerUsePerFixedStepThatWasProvided;
+		CurrentPower = PowerSetting * _suppliedFraction;
 	}
 
 	public override void FeelerFlowDown(MissileFeeler feeler)
@@ -125,10 +171,73 @@
 			string barText = _locFile.Format("Tip_CableUsed", "Harpoon cable used: {0}/{1}m", Rounding.R0(_harpoon.CurrentLength), _harpoon.CableLength);
 			tip.Add(Position.Middle, new ProTipSegment_BarWithTextOnIt(supplementaryInfo, barText, barProportion));
 		}
+		AppendWinchStatus(tip, supplementaryInfo);
 		if (LinkedUp)
 		{
 			tip.Add(Position.Middle, new ProTipSegment_Text(supplementaryInfo, _locFile.Get("Tip_PressQToAdjust", "Press <b>Q</b> to adjust Winch options")));
 		}
+	}
+
+	/// <summary>
+	/// Adds what the winch is doing, how hard it pulls, any power shortage and the timed release.
+	/// </summary>
+	private void AppendWinchStatus(ProTip tip, int priority)
+	{
+		WinchState state = GetWinchState();
+		if (state == WinchState.Idle)
+		{
+			if (LinkedUp)
+			{
+				AddStatusLine(tip, priority, DescribeState(state));
+			}
+			return;
+		}
+		AddStatusLine(tip, priority, DescribeState(state));
+		if (_cablePull > 0f)
+		{
+			string pullText = _locFile.Format("Tip_CablePull", "Cable pull: {0}%", Rounding.R0(100f * _cablePull));
+			tip.Add(Position.Middle, new ProTipSegment_BarWithTextOnIt(priority, pullText, _cablePull));
+		}
+		// Power is only requested while reeling, so the supplied share means nothing otherwise.
+		if (state == WinchState.Reeling && PowerSetting > 0f && _suppliedFraction < fullSupplyFraction)
+		{
+			AddStatusLine(tip, priority, _locFile.Format("Tip_PowerShortage", "Only {0}% of the requested power is supplied", Rounding.R0(100f * _suppliedFraction)));
+		}
+		if (HasTimedRelease)
+		{
+			AddStatusLine(tip, priority, DescribeRelease(state));
+		}
+	}
+
+	private static void AddStatusLine(ProTip tip, int priority, string text)
+	{
+		tip.Add(Position.Middle, new ProTipSegment_Text(priority, text));
+	}
+
+	private string DescribeState(WinchState state)
+	{
+		switch (state)
+		{
+			case WinchState.PayingOut:
+				return _locFile.Get("Tip_StatePayingOut", "Harpoon in flight, not attached yet");
+			case WinchState.Holding:
+				return _locFile.Format("Tip_StateHolding", "Holding: cable is within the target range of {0}m", Rounding.R0(Data.WinchToRange.Us));
+			case WinchState.Reeling:
+				return _locFile.Format("Tip_StateReeling", "Reeling in towards {0}m", Rounding.R0(Data.WinchToRange.Us));
+			default:
+				return _locFile.Format("Tip_StateIdle", "Ready: will reel in to {0}m using up to {1} power", Rounding.R0(Data.WinchToRange.Us), Rounding.R0(PowerSetting));
+		}
+	}
+
+	private string DescribeRelease(WinchState state)
+	{
+		if (state == WinchState.PayingOut)
+		{
+			return _locFile.Format("Tip_ReleaseAfterAttaching", "Releases {0}s after attaching", Data.ReleaseTime.Us);
+		}
+		// Rounded up, so that it does not read 0s while there is still time left.
+		float timeLeft = Mathf.Max(0f, Data.ReleaseTime.Us - _harpoon.AttachedFor);
+		return _locFile.Format("Tip_ReleaseCountdown", "Releases in {0}s", Rounding.R0(Mathf.Ceil(timeLeft)));
 	}
 
 	public override void Secondary(Transform T)
@@ -157,37 +266,32 @@
 
 	private void FixedCheckWinch(ITimeStep dt)
 	{
+		// Only the pulls applied further down set this again.
+		_cablePull = 0f;
 		// A release time of 100 or more turns off timed release. Otherwise the harpoon is
 		// invalidated once it has been attached longer than that time.
-		if (_harpoon != null && (_harpoon.AttachedFor > Data.ReleaseTime && Data.ReleaseTime < 100f))
+		if (_harpoon != null && HasTimedRelease && _harpoon.AttachedFor > Data.ReleaseTime)
 		{
 			_harpoon.Valid = false;
 		}
 		// Runs before the validity check, so the spring pull sees the harpoon state after any
 		// timed release above.
 		PullMissileAtMaxLength();
-		if (_harpoon == null || !_harpoon.Valid)
-		{
-			// Drops an invalid harpoon and stops drawing power, which frees the winch for the next
-			// harpoon.
+		WinchState state = GetWinchState();
+		float powerFraction = 0f;
+		if (state == WinchState.Idle)
+		{
+			// Drops an invalid harpoon, which frees the winch for the next harpoon.
 			_harpoon = null;
-			_powerUse.PowerUsePerFixedStep = 0f;
-		}
-		else if (!_harpoon.AttachedAndReadyToUse)
-		{
-			_powerUse.PowerUsePerFixedStep = 0f;
-		}
-		else
-		{
-			float powerFraction = WinchOutput(_harpoon);
-			if (powerFraction > 0f)
-			{
-				WinchHarpoon(powerFraction);
-			}
-			// The request follows the fraction, so a winch near its target range draws little
-			// power.
-			_powerUse.PowerUsePerFixedStep = Mathf.Min(MaxPower, Data.Power.GetValue()) * powerFraction;
-		}
+		}
+		else if (state == WinchState.Reeling)
+		{
+			powerFraction = WinchOutput(_harpoon);
+			WinchHarpoon(powerFraction);
+		}
+		// The request follows the fraction, so a winch near its target range draws little power
+		// and one that is not reeling draws none.
+		_powerUse.PowerUsePerFixedStep = PowerSetting * powerFraction;
 	}
 
 	private void PullMissileAtMaxLength()
@@ -215,7 +319,9 @@
 				float force = dampingForce + springForce;
 				// The clamp keeps the force non-negative, so the spring never pushes, and caps it
 				// at the scaled base strength.
-				force = Mathf.Clamp(force, 0f, baseStrength * efficiency);
+				float maxForce = baseStrength * efficiency;
+				force = Mathf.Clamp(force, 0f, maxForce);
+				_cablePull = Mathf.InverseLerp(0f, maxForce, force);
 				Vector3 forceVector = force * _harpoon.DirToHarpoon;
 				Rigidbody rigidbody = HarpoonOwner.Rigidbody;
 				Vector3 postion = HarpoonOwner.TailPosition * 0.02f + HarpoonOwner.Position * 0.98f;
@@ -229,6 +335,23 @@
 		_previousCableLength = _harpoon.CurrentLength;
 	}
 
+	/// <summary>
+	/// Decides what the winch is doing. Both the fixed update and the tooltip use this, so the
+	/// tooltip always describes what the winch acts on.
+	/// </summary>
+	private WinchState GetWinchState()
+	{
+		if (_harpoon == null || !_harpoon.Valid)
+		{
+			return WinchState.Idle;
+		}
+		if (!_harpoon.AttachedAndReadyToUse)
+		{
+			return WinchState.PayingOut;
+		}
+		return WinchOutput(_harpoon) > 0f ? WinchState.Reeling : WinchState.Holding;
+	}
+
 	private float WinchOutput(ProjectileBorneHarpoon harpoon)
 	{
 		// No winching while the harpoon is invalid or not attached, or while the cable is already
@@ -255,7 +378,9 @@
 			// The force is limited both by the power granted last time and by the power wanted
 			// now. Each body gets two half-forces, so the total on each body equals the full
 			// force.
-			float halfForce = 0.5f * Mathf.Min(CurrentPower, Mathf.Min(MaxPower, Data.Power.GetValue()) * powerFraction) * MissileConstants.WinchForcePerPower;
+			float powerUsed = Mathf.Min(CurrentPower, PowerSetting * powerFraction);
+			float halfForce = 0.5f * powerUsed * MissileConstants.WinchForcePerPower;
+			_cablePull = Mathf.InverseLerp(0f, PowerSetting, powerUsed);
 			Rigidbody cableBody = _harpoon.CableConstructable.PlatformPhysicsRestricted.GetRigidbody();
 			Rigidbody harpoonBody = _harpoon.HarpoonConstructable.PlatformPhysicsRestricted.GetRigidbody();
 			// Half of the force acts at each centre of mass to move the bodies. The other half
@@ -283,6 +408,8 @@
 		{
 			MainConstruct.PowerUsageCreationAndFuelRestricted.RemoveRecurringPowerUser(_powerUse);
 			MainConstruct.SchedulerRestricted.UnregisterForFixedUpdate(FixedCheckWinch);
+			// No further fixed update will reset the reading.
+			_cablePull = 0f;
 			if (_harpoon != null)
 			{
 				// Detaches the harpoon's cable from this lost winch. The harpoon reference itself
